When a module upload fails, the only thing left behind is a short localized message, and that message hides the cause. A full disk, a failed database save and a broken Module.config all read the same. A missing archive adds no message at all, and a temporary folder that cannot be removed goes unnoticed.

For both ways of uploading a module, each of these failures should leave enough in the application's trace output to find the cause: what was being done, the paths involved and the underlying exception. The strings returned to callers must stay exactly as they are.

Both UploadPlugin overloads turn exceptions into fixed localized text. The catch after the unzip step adds the "cannot unzip" message, the catch after the config step asks the user to check Module.config, and the one around the final cleanup is empty. None of them names the exception variable, so its type, message and stack are dropped on the spot. An administrator looking into a failed upload has nothing to start from except a sentence that may point the wrong way.

The config message is the most misleading of them. The comment in that catch says it covers any failure while reading the config or placing the files, yet the text always blames Module.config. Someone whose site folder is not writable is sent to inspect an XML file that is perfectly fine. The unzip message has a milder version of the same problem: in the overload that takes paths, File.Delete on the archive sits in the same try as UnZipFile, so a locked archive that has unpacked cleanly is still reported as one that cannot be unzipped.

Then there are the quiet cases. In both overloads the else branch for a missing archive only sets IsUpLoad to false and adds nothing to strError. The header comment says an empty string means success, so this failure looks like success to whoever reads the result. I would like that result to be better too, but changing it changes what callers receive, and that is a separate decision. What I can do here is make sure the event is recorded somewhere.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the site decide through its listener configuration where the text ends up. Putting ex.Message into the returned string would be shorter, but that string is meant for the user, and the request is to keep it unchanged. Trace calls are conditional on the TRACE symbol, which C# projects normally define in every configuration; it is worth checking that this project does.

All the upload failures need the same three things: the step, the state of the paths, and the exception. So one private method, TraceUpload, takes a step description, an exception that may be null, and any number of paths. With an exception it writes an error that includes ex.ToString(), which carries the type, the stack and any inner exceptions. Without one it writes a warning. That separates something that blew up from something that was simply absent.

Bare paths are less useful than paths with their state, so DescribePath adds what is on disk at that moment: a byte count for a file, a recursive file count for a folder, "not found" when nothing is there, and a marker when the path was never set. GetFileName already collects every file under a folder and returns a list, so its Count serves. The tree is walked only when something has gone wrong, so a successful upload pays nothing for it.

That state is especially telling in the config step. The plugin folder variable is declared as an empty string and, according to the comment beside it, stays empty if the failure comes before the path is built. TraceConfigFailure uses exactly that to choose between two descriptions, one for a Module.config that could not be read or used and one for files that could not be placed or a Plugin row that could not be saved. It also lists the config file, the temporary folder and the plugin folder. If the temporary folder is already gone, the copying had probably finished and the save is the suspect.

Order matters in that catch. DeletePluginFolder is called there with no try around it, so if it throws, its exception leaves the method and the first cause is lost for good. It would also alter the very folder I want to describe. For both reasons the trace has to be written as the first statement of the catch, ahead of the message and the cleanup.

Take the overload with paths, with FolderPath "D:/tmp/m/", FolderFullName "D:/tmp/m.zip", Folder "m.zip" and an archive of 0 bytes that makes UnZipFile throw. At present the outcome is the "cannot unzip" message and nothing more. With the new lines the message is identical, and the trace holds an error that starts with "PluginService.UploadPlugin: the archive could not be unzipped or deleted (m.zip)", followed by "D:/tmp/m.zip (0 bytes)", the folder with its file count, and the full exception. The zero size alone practically answers the question.

Now take the same call where D:/tmp/m.zip does not exist but the folder does. Today the branch sets IsUpLoad to false and leaves no sign at all. Afterwards strError is still untouched, so the caller gets what it got before, but a warning says "the archive was not found" and lists "D:/tmp/m.zip (not found)" beside the folder. The branch for a missing extraction folder gets a warning as well, because its message never says which path was tried.

The final cleanup keeps its behaviour: a folder that cannot be deleted must not replace the message the user is waiting for. The difference is that the exception is now traced together with the folder and the number of files still in it, so leftovers that pile up under the upload path can be explained. The two comments there speak of swallowing and ignoring deletion failures, and they need rewording to match.

Diagnostics must not create failures of their own. DescribePath catches whatever the file system throws while it looks around and reports the path as not readable. TraceUpload wraps its whole body as well, because a misconfigured listener can throw while writing. That catch is deliberately empty and says why: at that point there is nowhere left to report to, and the upload's result counts for more. The text is passed to Trace as a single string, never as a format, so braces in a path or an exception message do no harm.

On the caller side, ServiceFactory.PluginService hands out a new PluginService on each access, and the tests obtain the service through it. Signatures, the constructor and returned strings are untouched and the new methods are private, so nothing there needs to change. I keep to the upload path on purpose, since that is where the cause is thrown away most completely.

A test should attach its own TraceListener and call the overload that takes paths, since that one needs no FileUpload control. With an existing folder and no archive, it should assert an empty result plus a warning naming the archive as not found. With a junk file as the archive, it should assert the unchanged unzip message plus an error containing the exception type and the file's byte count. A third case with a listener that throws should show that the returned string is still the same. The config step goes through HttpContext, so covering it probably needs a request context set up first.

@@ -6,10 +6,12 @@
  * Plugin row is saved. InstallPlugin later runs modulesql.sql and requests install.aspx,
  * UnInstallPlugin deletes the menus listed in unmenu.config, and DeletePlugin reverses the upload.
  * Each public method returns its localized error messages joined into one string, and an empty
- * string means success.
+ * string means success. Failures of UploadPlugin are also written to the trace listeners with their
+ * cause, including a missing archive, which adds no message to the returned string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,21 +75,25 @@
                         zip.UnZipFile(strFileguid + ".zip", strSaveFolder);
                         File.Delete(strSaveFile);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception during extraction or deletion ends up here as the same
-                        // "cannot unzip" message.
+                        // "cannot unzip" message, so the real cause goes to the trace.
+                        this.TraceUpload("the archive could not be unzipped or deleted", ex, strSaveFile, strSaveFolder);
                         strError += LanguageHelper.ToLang("上传的文件无法解压");
                         IsUpLoad = false;
                     }
                 }
                 else
                 {
+                    // No message is returned in this case; the trace is the only sign of it.
+                    this.TraceUpload("the archive was not found after saving", null, strSaveFile, strSaveFolder);
                     IsUpLoad = false;
                 }
             }
             else
             {
+                this.TraceUpload("the temporary folder was not created", null, strSaveFolder);
                 strError += LanguageHelper.ToLang("上传创建文件夹失败");
                 IsUpLoad = false;
             }
@@ -211,10 +217,13 @@
 
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Traced first, before the cleanup below changes the folders or throws an
+                        // exception of its own.
+                        this.TraceConfigFailure(ex, strSaveFolder, Folder);
                         // Catches any failure while reading the config or placing the files, and
-                        // reports it as an invalid Module.config.
+                        // reports it to the caller as an invalid Module.config.
                         strError += LanguageHelper.ToLang("请检查Module.config节点与节点值是否有效与正确");
                         //3.配置失败后 删除 新模块目录以及解压文件
                         this.DeletePluginFolder(Folder);
@@ -232,14 +241,14 @@
             if (strError != "")
             {
                 // Cleanup runs whenever any message was recorded; exceptions from the deletion are
-                // swallowed so the message is still returned.
+                // traced but not rethrown, so the message is still returned.
                 try
                 {
                     FileSystemHelper.DeleteFolder(strSaveFolder);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    this.TraceUpload("the temporary folder could not be removed", ex, strSaveFolder);
                 }
             }
             return strError;
@@ -274,19 +283,25 @@
                         zip.UnZipFile(Folder, FolderPath);
                         File.Delete(FolderFullName);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The archive argument is traced too, because it is passed separately from
+                        // the full path and the two may not name the same file.
+                        this.TraceUpload("the archive could not be unzipped or deleted (" + Folder + ")", ex, FolderFullName, FolderPath);
                         strError += LanguageHelper.ToLang("上传的文件无法解压");
                         IsUpLoad = false;
                     }
                 }
                 else
                 {
+                    // No message is returned in this case; the trace is the only sign of it.
+                    this.TraceUpload("the archive was not found", null, FolderFullName, FolderPath);
                     IsUpLoad = false;
                 }
             }
             else
             {
+                this.TraceUpload("the extraction folder does not exist", null, FolderPath);
                 strError += LanguageHelper.ToLang("上传创建文件夹失败");
                 IsUpLoad = false;
             }
@@ -386,8 +401,11 @@
 
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Traced first, before the cleanup below changes the folders or throws an
+                        // exception of its own.
+                        this.TraceConfigFailure(ex, FolderPath, strPluginFolder);
                         strError += LanguageHelper.ToLang("请检查Module.config节点与节点值是否有效与正确");
                         //3.配置失败后 删除 新模块目录以及解压文件
                         this.DeletePluginFolder(strPluginFolder);
@@ -406,16 +424,93 @@
             {
                 try
                 {
-                    // Removes the extraction folder after any recorded error, ignoring deletion
-                    // failures.
+                    // Removes the extraction folder after any recorded error; a deletion failure
+                    // is traced but not rethrown.
                     FileSystemHelper.DeleteFolder(FolderPath);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    this.TraceUpload("the extraction folder could not be removed", ex, FolderPath);
                 }
             }
             return strError;
+        }
+
+        /// <summary>
+        /// Traces a failure of the config step. An empty pluginFolder means the failure came
+        /// before the plugin folder path was built, so Module.config itself is the likely cause;
+        /// otherwise the files or the Plugin row are. A temporary folder that is already gone
+        /// means the copying had finished.
+        /// </summary>
+        private void TraceConfigFailure(Exception ex, string tempFolder, string pluginFolder)
+        {
+            string strStep = "the module files could not be placed or the Plugin row could not be saved";
+            if (pluginFolder == "")
+            {
+                strStep = "Module.config could not be read or used";
+            }
+            this.TraceUpload(strStep, ex, tempFolder + "Module.config", tempFolder, pluginFolder);
+        }
+
+        /// <summary>
+        /// Writes one upload failure to the trace listeners: the step, the state of each path and
+        /// the full exception. Without an exception it is written as a warning, otherwise as an
+        /// error. It never throws, so it cannot change what the upload returns.
+        /// </summary>
+        private void TraceUpload(string step, Exception ex, params string[] paths)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("PluginService.UploadPlugin: ").Append(step);
+                foreach (string path in paths)
+                {
+                    sb.Append(Environment.NewLine).Append("  ").Append(this.DescribePath(path));
+                }
+
+                if (ex == null)
+                {
+                    Trace.TraceWarning(sb.ToString());
+                }
+                else
+                {
+                    sb.Append(Environment.NewLine).Append(ex.ToString());
+                    Trace.TraceError(sb.ToString());
+                }
+            }
+            catch
+            {
+                // A listener that fails leaves nowhere to report to, and the upload's own result
+                // matters more.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with what is on disk there now, for example "C:/tmp/m.zip (0 bytes)",
+        /// "C:/tmp/m/ (12 files)" or "C:/tmp/m/ (not found)".
+        /// </summary>
+        private string DescribePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "(path not set)";
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return path + " (" + new FileInfo(path).Length + " bytes)";
+                }
+                if (Directory.Exists(path))
+                {
+                    return path + " (" + this.GetFileName(path).Count + " files)";
+                }
+                return path + " (not found)";
+            }
+            catch (Exception ex)
+            {
+                return path + " (not readable: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
